When a field carries a code that no HL7-defined version of this table lists, the rule passes it in complete silence. Leave a trace message naming the field, so that someone diagnosing odd data can find it. Validation results must stay as they are.

RunRule takes a name, an owning object and a value, looks at none of them, and returns a new empty ValidationIssue array. The constructor fills the dictionaries of codes and table kinds, but nothing compares a value with them. An unlisted code therefore looks exactly like a listed one, and whoever investigates gets no hint that the rule ever saw it.

Returning a ValidationIssue would be the obvious alternative, but that changes what validation reports, and RunRule receives no HL7 version to judge against. A value unknown to one version could be legitimate in another, and a user-defined table can hold codes of a site's own. I therefore check the value against every version marked HL7TableType.HL7 and write an informational trace only when none of them lists it. Information suits this better than a warning, since the value may still be correct where the table is user-defined.

Take the name "RangeType". With the value "ZZZ", which I take to be in no table, the present method returns an empty array and says nothing; afterwards it returns the same empty array and traces that RangeType holds a 3-character value matching no code. With null or an empty string there is no code to look up, so both stay silent. A value that is not a string is also skipped; whether the pipeline ever passes wrapped values still has to be checked. The comparison is exact, so a listed letter in the wrong case is traced too. I put the length in the message and not the text, because a misplaced field in a health message could contain patient data.

The header comment and the summary on RunRule both say that the tables are not consulted, so both need correcting. A test should attach a trace listener and pin down one message for an unlisted code, none for a listed, null or empty one, and a non-null empty array in every case. The message depends on the TRACE symbol, which the build probably defines by default.

@@ -1,12 +1,14 @@
 /*
  * Holds, for each HL7 version from v23 to v281, a set of allowed codes, their matching
  * descriptions and whether the table is user-defined or HL7-defined. It also exposes a validation
- * hook through RuleAttribute. The constructor fills the three dictionaries once, and the code
- * shown here does not read them again. RunRule is the override the validation pipeline calls, and
- * it returns an empty issue array whatever it is given.
+ * hook through RuleAttribute. The constructor fills the three dictionaries once. RunRule is the
+ * override the validation pipeline calls. It reads the codes and table kinds only to trace a value
+ * that no HL7-defined table lists, and it returns an empty issue array whatever it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using TorveNor;
 
 namespace FenveLix
@@ -66,11 +68,18 @@
             this.validVersionDescriptions[HL7Version.v281] = new [] {"Pro-rate. Apply this price to this interval, pro-rated by whatever portion of the interval has occurred/been consumed","Flat-rate. Apply the entire price to this interval, do not pro-rate the price if the full interval has not occurred/been consumed"};
         }
         /// <summary>
-        /// Ignores name, owningObject and value, and consults none of the tables built in the
-        /// constructor.
+        /// Traces a non-empty string value that no HL7-defined version of the table lists. The
+        /// HL7 version is not known here, so the value is never reported as an issue.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
+            string code = value as string;
+            if (!string.IsNullOrEmpty(code)
+                && !this.tableVersionTypes.Any(t => t.Value == HL7TableType.HL7 && this.validVersionCodes[t.Key].Contains(code)))
+            {
+                // Only the length is traced: a misplaced field could hold patient data.
+                Trace.TraceInformation("CPRangeTypeAttribute: {0} holds a {1}-character value that matches no code in any HL7-defined version of the table; no issue is returned.", name, code.Length);
+            }
             // Each call returns a new zero-length array, so a caller gets a non-null result that
             // holds no issues.
             return new ValidationIssue[0];
